The VIP experience bar in the player status panel never moves in front of the player. It is already at its final position when the panel opens, and if VIP experience changes while the panel is open it jumps to the new one, so progress is easy to miss. The bar should run up from empty each time the panel opens. It should glide to the new amount when the status is refreshed with the panel open, starting again from empty when the VIP level has changed. With the panel closed, the bar should be placed at once, as today.

SetPlayerStatus works out how much of the VIP bar is unfilled, stores that in nowExpBar, and writes the negated value straight into the bar's localPosition. That single assignment is the only treatment the bar gets in these lines, whether or not the player is looking at the panel. OpenPlayerStatus fades the container in over 0.1 seconds and leaves the bar alone, so the player meets a finished bar. The numbers are right; what is missing is any sense of movement when they change.

There are two moments worth animating, and they need different starting points. On opening, the bar should start empty and run to wherever the latest status puts it. On a refresh with the panel open, it should start from where it currently stands, because dropping to empty on every refresh would look like lost progress. The page that owns this controller calls SetPlayerStatus on every player status change, so refreshes unrelated to VIP experience do arrive, and a bar already at rest must not visibly twitch because of them.

Opening happens separately from receiving a status, so the resting position has to be remembered between the two. I keep it as a nullable float rather than a plain one defaulting to zero. Zero is the position of a completely full bar, so a panel opened before any status has arrived would otherwise animate up to full and show something false. With null meaning that no status has come yet, opening skips the animation and the bar stays where it is, just as it does now.

For the movement itself I use the tween library the file already relies on for the fade. Its x tween takes the same shape of call as the alpha tween in OpenPlayerStatus, including From for the starting value. A hand-written coroutine would also do, but it would put timing and cancellation code into a class that otherwise hands such work to the library. I also set the starting position directly before the tween begins, which keeps y and z at zero as the present assignment does and avoids a frame at the old position. A duration of 0.3 seconds outlasts the fade, so most of the run happens at full opacity.

A VIP level change needs separate care. Experience is counted within a level, so gaining a level can make the filled share smaller, and gliding from the old position would then run the bar backwards at the moment the player has advanced. Comparing the level decides this more reliably than comparing positions, since a new level may equally land on a larger share. The level shown so far is in txtVipLevel, so I compare it with the incoming one before the texts are overwritten. That avoids a second stored copy of the level. If no status has been received before, the scene's text means nothing, so that case also counts as a fresh start from empty.

Take a bar 200 wide, with 30 experience in the level and a VIP record Exp of 100. The unfilled amount is 140, and today x becomes -140 at once. With the panel closed it still does. When the panel then opens, today's bar simply sits at -140, whereas the new one starts at -200 and slides to -140.

Now suppose the panel is open and the same level goes from 30 to 55. The unfilled amount becomes 90. Today the bar jumps from -140 to -90; afterwards it slides between those two points. If instead the level changes and the new one has 20 of 200, the target is -180. A plain glide would travel backwards from -140, so the bar restarts at -200 and moves forward to -180.

The isOpen flag is the right switch between sliding and placing. It stays true until the closing fade completes, so a refresh during the fade still slides, which is harmless. The bar probably sits inside the status container, in which case a slide cut short by closing stops with it, and the next opening starts a fresh one from empty. A second slide on the same object should take over from the first, as the library probably keeps one tween of each kind per object; that is worth confirming.

The calculation of the unfilled amount does not change, and neither do the displayed texts. A VIP record with an Exp of zero would still give a position that is not a usable number, as it does now, so whether the master data ever holds one should be checked separately.

A test should pin the immediate placement with the panel closed, and the start and end positions for opening, for a refresh at the same level, and for a refresh with a new level. It should also open the panel before any status and confirm that the bar does not move. A repeated identical status on a resting bar should leave it in place.

@@ -81,6 +81,16 @@
         /// close the panel only while it is set.
         /// </summary>
         bool isOpen = false;
+        /// <summary>
+        /// Seconds the VIP experience bar takes to slide to its resting position.
+        /// </summary>
+        const float VipExpBarDuration = 0.3f;
+        /// <summary>
+        /// Local x at which the VIP experience bar rests for the latest status; 0 is a full bar.
+        /// Null until SetPlayerStatus has run, so that opening the panel before then leaves the
+        /// bar where it is.
+        /// </summary>
+        float? vipExpBarRestX = null;
 
         void Start ()
         {
@@ -284,6 +294,10 @@
             btnPlayerStatusOverlay.gameObject.SetActive (true);
             statusContainer.gameObject.SetActive (true);
             TweenA.Add (statusContainer, 0.1f, 1).From (0);
+            // Each opening runs the VIP bar up from empty to the position of the latest status.
+            if (vipExpBarRestX.HasValue) {
+                SlideVipExpBar (-vipExpBar.sizeDelta.x, vipExpBarRestX.Value);
+            }
             BackButtonController.Instance.IsModalOpen (true);
         }
 
@@ -297,6 +311,25 @@
                 btnPlayerStatusOverlay.gameObject.SetActive (false);
                 BackButtonController.Instance.IsModalOpen (false);
             });
+        }
+
+        /// <summary>
+        /// Puts the VIP experience bar at the given local x without any animation.
+        /// </summary>
+        void PlaceVipExpBar (float x)
+        {
+            vipExpBar.transform.localPosition = new Vector3(x, 0, 0);
+        }
+
+        /// <summary>
+        /// Moves the VIP experience bar from one local x to another over VipExpBarDuration.
+        /// </summary>
+        void SlideVipExpBar (float fromX, float toX)
+        {
+            // Placed directly first, so the bar is never drawn at its old position before the
+            // tween takes over.
+            PlaceVipExpBar (fromX);
+            TweenX.Add (vipExpBar.gameObject, VipExpBarDuration, toX).From (fromX);
         }
 
         public void SetPlayerStatus (Elsavio.Core.WebApi.Response.PlayerStatus playerStatus)
@@ -311,6 +344,9 @@
             // VipExpInLevel 30 and a VIP record Exp of 100 give 200 - 200*30/100 = 140, so the
             // bar's x becomes -140, moving it left by the 70% still missing.
             nowExpBar = vipExpBar.sizeDelta.x - (vipExpBar.sizeDelta.x * currentVipExp / playerVipData.Exp);
+            // The bar starts again from empty for the first status and for a new VIP level. The
+            // level text still holds the previous level here, as it is only overwritten below.
+            var refillVipExpBar = !vipExpBarRestX.HasValue || txtVipLevel.text != playerStatus.VipLevel.ToString();
 
             txtFacePlayerLevel.text = playerStatus.Level.ToString();
             txtFacePlayerName.text = playerStatus.Name.ToString();
@@ -324,7 +360,14 @@
             txtCurrentVipExp.text = currentVipExp.ToString();
             txtNeedVipExp.text = playerVipData.Exp.ToString();
             // The negative offset moves the bar left by the unfilled amount computed above.
-            vipExpBar.transform.localPosition = new Vector3(-nowExpBar, 0, 0);
+            vipExpBarRestX = -nowExpBar;
+            if (isOpen) {
+                // Within the same level the bar goes on from where it stands, even in mid-slide.
+                var fromX = refillVipExpBar ? -vipExpBar.sizeDelta.x : vipExpBar.transform.localPosition.x;
+                SlideVipExpBar (fromX, -nowExpBar);
+            } else {
+                PlaceVipExpBar (-nowExpBar);
+            }
 
             // Reloads the thumbnail when the avatar changed or the server reports 0. With 0,
             // character 101 is shown instead, and because avatarID then holds 101, the reload runs
